Simplify how the shared parameter creation form's column filter is put together. Every field is built by the same hand-copied block, with its caption key typed twice, and three of those keys are typed a third time for the default selection. A slip in any copy would still compile and give a column whose name and caption disagree, or a default that matches no column. Each key should be spelled out in one place and the repeated building steps should go. The fields, their order, the defaults and the saved selection must stay exactly as they are.

The filter offers five fields, and each one is produced by the same four steps: make a new Field, set Name, set mlCode, add it to fi.Fields. The only thing that differs between the blocks is the caption key, and within a block that key is written twice. The variable ff is reused from block to block, so the code reads as one long run in which the five interesting words are buried among the fifteen or so that never change.

The default selection then spells three of the same keys again: globalCaptionFileName, globalCaptionGroup and globalCaptionParameterName. These strings have to equal the names given to the fields further up, but nothing ties them together. If someone changes a key in a field block and misses the default, the compiler has no objection. The default selection would then name a field the filter does not offer, and SerializeSelected would be handed that mismatch to store.

So there are two kinds of repetition, and I want to deal with both. The keys become private constants at the top of the class, one per field, and building a field moves into a small private method that takes a caption key and uses it for both Name and mlCode. With that, the rule that the two values are equal is stated once instead of being kept up by hand five times. The filter section shrinks to five lines that read as a list of columns in order.

I considered an array of keys with a loop, which would be a little shorter. The default selection needs three particular keys, though, so it would either index into the array or take the first few entries. Both make the defaults depend on column order, and moving a column would quietly change what is selected by default. Named constants keep the two lists independent while sharing the spelling. The method alone, without the constants, would also fall short, because the three default strings would remain loose copies.

Taking one field as an example, the second block today yields a Field whose Name is globalCaptionGroup and whose mlCode is globalCaptionGroup, added at index 1 of fi.Fields. Afterwards CreateField receives CaptionGroup, whose value is globalCaptionGroup, returns a Field with that same string in both members, and the result is again added at index 1. For the defaults, filterSelected.Fields ends up holding globalCaptionFileName, globalCaptionGroup and globalCaptionParameterName in that order, before and after.

The values themselves must not move. They go into the selection that is passed to SerializeSelected, so selections already stored on users' machines probably contain them, and mlCode is probably the key used to look up the displayed caption. I keep every string character for character, leave SerializationName alone, and put a short comment above the constants saying that saved selections hold these values, since a tidy-looking constant can otherwise invite a rename of its content.

The new members are private, so nothing outside the class has to change. The method is static because it needs nothing from the instance, and it returns the Field rather than adding it, which leaves the Add calls in view where the column order is decided. Its object initializer assigns Name first and mlCode second, the same order as now, so even if those setters do some work the sequence is unchanged. No new import is needed, as Field and the list types are already in use here.

A test worth having would call GetFilter with no saved selection present and check that the filter holds exactly five fields in the order file name, group, parameter name, parameter type, parameter group, with Name equal to mlCode on each. It should also check that the default selection is the three keys above, in order, and that each of them matches the Name of one of the offered fields. That last check pins down the link between the two lists, which is the part most easily broken today.

@@ -12,6 +12,13 @@
 
     internal class SharedParameterCreationManagerFormControler : BidBrowserControler
     {
+        // Caption keys of the fields. Saved selections hold these values, so they must not change.
+        private const string CaptionFileName = "globalCaptionFileName";
+        private const string CaptionGroup = "globalCaptionGroup";
+        private const string CaptionParameterName = "globalCaptionParameterName";
+        private const string CaptionParameterType = "globalCaptionParameterType";
+        private const string CaptionParameterGroup = "globalCaptionParameterGroup";
+
         #region Public override Methods.
 
         /// <summary>
@@ -32,30 +39,11 @@
                 fi.Groups = new List<Group>();
                 fi.SerializationName = "_SharedParameterCreationConfigurationData.xml";
 
-                Field ff = new Field();
-                ff.Name = "globalCaptionFileName";
-                ff.mlCode = "globalCaptionFileName";
-                fi.Fields.Add(ff);
-
-                ff = new Field();
-                ff.Name = "globalCaptionGroup";
-                ff.mlCode = "globalCaptionGroup";
-                fi.Fields.Add(ff);
-
-                ff = new Field();
-                ff.Name = "globalCaptionParameterName";
-                ff.mlCode = "globalCaptionParameterName";
-                fi.Fields.Add(ff);
-
-                ff = new Field();
-                ff.Name = "globalCaptionParameterType";
-                ff.mlCode = "globalCaptionParameterType";
-                fi.Fields.Add(ff);
-
-                ff = new Field();
-                ff.Name = "globalCaptionParameterGroup";
-                ff.mlCode = "globalCaptionParameterGroup";
-                fi.Fields.Add(ff);
+                fi.Fields.Add(CreateField(CaptionFileName));
+                fi.Fields.Add(CreateField(CaptionGroup));
+                fi.Fields.Add(CreateField(CaptionParameterName));
+                fi.Fields.Add(CreateField(CaptionParameterType));
+                fi.Fields.Add(CreateField(CaptionParameterGroup));
 
                 filter = fi;
 
@@ -76,9 +64,9 @@
                     filterSelected.Fields = new List<string>();
                     filterSelected.Groups = new List<string>();
 
-                    filterSelected.Fields.Add("globalCaptionFileName");
-                    filterSelected.Fields.Add("globalCaptionGroup");
-                    filterSelected.Fields.Add("globalCaptionParameterName");
+                    filterSelected.Fields.Add(CaptionFileName);
+                    filterSelected.Fields.Add(CaptionGroup);
+                    filterSelected.Fields.Add(CaptionParameterName);
                     filter.SerializeSelected(filterSelected);
                 }
             }
@@ -88,5 +76,15 @@
         }
 
         #endregion Public override Methods.
+
+        #region Private Methods.
+
+        // The caption key serves as both the Name and the mlCode of the field.
+        private static Field CreateField(string captionKey)
+        {
+            return new Field { Name = captionKey, mlCode = captionKey };
+        }
+
+        #endregion Private Methods.
     }
 }
